The four expandable groups on the canal form (company data, AEAT declarant, invoice listings and e-invoice) cannot be opened or closed one at a time in a way that sticks. Their expanded state is forced from the single groups flag on every render, and nothing records what the user does with a group's own expand button. Any later render, such as typing in a field, can therefore undo a manual collapse. Each group should keep the user's own choice, and the toolbar's show/hide groups button should still open or close all four together.

BuildGroups emits the General group and then calls AddExpandableGroup four times, once each for "Dades empresa per canal", "Dades models AEAT - DECLARANT", "Llistats factura" and "E-Factura". AddExpandableGroup opens a DxFormLayoutGroup with ExpandButtonDisplayMode set to Always, so every group shows an expand button. It passes Expanded as Controller.ExpandGroups and gives no ExpandedChanged. Its own comment says this outright: one flag drives all four groups at once, read again on every render.

The binding is one-way and the component repeats it constantly. Every editor callback in the form is created with this as the receiver, so each keystroke in a text box, each combo selection and each checkbox click re-renders this component. The nested fragments are then rebuilt, and every expandable group receives Expanded equal to Controller.ExpandGroups again. The HeaderTemplate passed to each group is a fresh delegate from GroupHeader on each render, so the group cannot skip the parameter update. A group the user has collapsed by hand is probably put back to the shared value the next time anything on the form changes. The expand button appears to work and then quietly forgets. Since nothing listens for the group's own change, the form has no record of the choice either.

Here is an example. ExpandGroups is true and the user collapses "Llistats factura" to get the memos out of the way, then types a character in Nom. The TextChanged callback writes NomCanal, the component re-renders, and AddExpandableGroup sends Expanded true to all four groups again. The listings group most likely springs back open. After the change, collapsing it stores false for "Llistats factura". On the re-render that group is given false while the other three still get true, so it stays closed.

Two things are wanted together. Each group should remember its own expand or collapse once the user touches it. The toolbar's groups toggle, which calls Controller.CanviarEstatGroups and which I expect flips ExpandGroups, should still act as a master switch that opens or closes all four. A plain two-way binding to a per-group bool would give the first and lose the second, because the toggle would no longer reach groups the user had touched. So I keep the flag as the default and layer per-group choices on top of it, and I drop those choices whenever the flag itself changes.

All of this state belongs to the view, so it lives in the component and not in the controller. The component gets a dictionary of overrides keyed by the untranslated group title, plus a nullable bool that records the value of Controller.ExpandGroups at the previous build. The titles are distinct literals in BuildGroups and are already what AddExpandableGroup receives, so they work as keys without any new identifier. The nullable bool starts as null, so the very first build always counts as "flag changed". The overrides are empty at that point anyway, so clearing them does nothing.

AddExpandableGroup asks IsGroupExpanded(title) for the Expanded value. That method returns the stored override if one exists and the shared flag if not. AddExpandableGroup also wires ExpandedChanged, through EventCallback.Factory.Create<bool> with this as the receiver like every other callback in the file, to OnGroupExpandedChanged(title, expanded). That handler stores the reported state. If the reported state equals the current shared flag, it removes the entry instead. This keeps the dictionary limited to groups that really differ from the default. A group the user collapses and then reopens while the flag is true ends up with no entry, the same as a group nobody touched. Because the ExpandedChanged parameter takes sequence 6 inside the region, HeaderTemplate and Items move to 7 and 8. The numbers stay increasing and are local to the region, so no other builder is affected.

The reset happens in one place, SyncGroupExpansion, which runs at the top of BuildGroups. It compares lastExpandGroups with Controller.ExpandGroups. When they differ, it clears the overrides and records the new value. I considered wrapping the toolbar Click so that it clears the overrides itself before calling CanviarEstatGroups. That would tie the component to the exact signature and return type of a controller method I only pass as a method group today. It would also miss any other path by which the controller changes ExpandGroups. Detecting the change at build time covers both cases and leaves the toolbar registration exactly as it is. I only add a comment there saying that the toggle now also discards per-group choices.

Next example: the toggle after manual changes. With the flag true, the user collapses "E-Factura", so the overrides hold E-Factura false and the flag is true. Clicking the toolbar toggle flips the flag to false. On the next build SyncGroupExpansion sees true versus false, empties the dictionary and records false, and all four groups receive false. Today the same click also closes all four, so the master switch behaves as before. The difference is only between toggles.

One edge case follows from this. Suppose the user collapses all four groups by hand while the flag is true and then presses the toggle. The flag goes to false, the overrides are cleared, and all four stay collapsed. So the click produces no visible change, and a second click is needed to open everything. I think this is acceptable, since the toggle is defined as flipping the shared flag and the result matches that flag. Any attempt to infer intent from the current mix of states would make the button harder to predict.

Other cases. The General group sets no expand options and gets none of this, which matches its comment. The tab page renders OnDemand and there is only one tab, so BuildGroups runs whenever the groups are actually shown. The overrides survive while the component instance lives. If the controller loads a different EditModel into the same component, the user's group layout stays the same. That seems right for a layout preference, and it does not affect the model. Nothing here touches EditModel, validation or the EditForm. The FluentValidationValidator and the ValidationSummary are unaffected, and the expand state is never submitted.

Callers are unchanged. The test base finds the CanalForm component and reads its Controller property. I add only private fields and private methods and keep every public and protected member, so that access still compiles and returns the same controller. The Dictionary type needs no new using, because the file already relies on implicit usings for Func and Task.

Some comments also need updating. The BuildGroups summary says the four groups' expanded state follows Controller.ExpandGroups. It will now say the state starts from the flag and then keeps the user's choice until the toolbar toggle flips the flag. The AddExpandableGroup summary says the single flag drives all four groups on every render, which will no longer be true. It will describe IsGroupExpanded and the ExpandedChanged write-back instead.

A bUnit test should render the form with ExpandGroups true. It should then raise ExpandedChanged false on the "Llistats factura" group and trigger an unrelated edit, for example setting Nom. After that it should assert that the group's Expanded parameter is still false while the other three remain true. A second case should flip ExpandGroups through the toolbar toggle and assert that all four groups report the new flag value and that an earlier override is gone. A third should check that reopening a group to match the flag leaves it following later toggles like an untouched group.

@@ -31,6 +31,18 @@
 public class CanalForm: CanalFormBase
 {
     /// <summary>
+    /// Expanded state the user chose for an expandable group through its own expand button, keyed
+    /// by the untranslated group title. A group with no entry follows Controller.ExpandGroups.
+    /// </summary>
+    private readonly Dictionary<string, bool> groupExpandedOverrides = new();
+
+    /// <summary>
+    /// Value of Controller.ExpandGroups when the groups were last built. When the flag changes, the
+    /// per-group choices are dropped so every group follows it again.
+    /// </summary>
+    private bool? lastExpandGroups;
+
+    /// <summary>
     /// Renders nothing while Controller or its EditModel is null. Once both exist, the loading
     /// panel and both popups are emitted on every render, and the controller's flags decide whether
     /// the popups are visible.
@@ -144,6 +156,8 @@
             builder.AddComponentParameter(4, "Tooltip", Controller.BuscarTrad("Activar/Desactivar grups"));
             builder.AddComponentParameter(5, "AdaptiveText", Controller.BuscarTrad("A/D grups"));
             builder.AddComponentParameter(6, "Alignment", ToolbarItemAlignment.Default);
+            // Flipping ExpandGroups here also discards the choices made with each group's own
+            // expand button, because BuildGroups notices the new value on the next render.
             builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.CanviarEstatGroups));
             builder.CloseComponent();
 
@@ -253,11 +267,14 @@
 
     /// <summary>
     /// General spans 12 columns and sets no expand options. The four other groups span 6 columns
-    /// each, so two fit side by side in the 12 columns, and their expanded state follows
-    /// Controller.ExpandGroups.
+    /// each, so two fit side by side in the 12 columns. Their expanded state starts from
+    /// Controller.ExpandGroups, and each group then keeps whatever the user chooses with its own
+    /// expand button until the toolbar toggle flips the flag again.
     /// </summary>
     private void BuildGroups(RenderTreeBuilder builder)
     {
+        SyncGroupExpansion();
+
         builder.OpenComponent<DxFormLayoutGroup>(0);
         builder.AddComponentParameter(1, "ColSpanMd", 12);
         builder.AddAttribute(2, "HeaderTemplate", GroupHeader("General"));
@@ -271,9 +288,10 @@
     }
 
     /// <summary>
-    /// Caption is left empty and the visible header comes from HeaderTemplate. Expanded is read
-    /// from Controller.ExpandGroups on every render, so that single flag drives all four groups at
-    /// once.
+    /// Caption is left empty and the visible header comes from HeaderTemplate. Expanded comes from
+    /// IsGroupExpanded, and ExpandedChanged writes the user's choice back, so collapsing or
+    /// expanding one group by hand survives later renders instead of being reset to
+    /// Controller.ExpandGroups.
     /// </summary>
     private void AddExpandableGroup(RenderTreeBuilder builder, int sequence, string title, RenderFragment items)
     {
@@ -283,11 +301,47 @@
         builder.AddComponentParameter(2, "Caption", "");
         builder.AddComponentParameter(3, "ExpandButtonDisplayMode", GroupExpandButtonDisplayMode.Always);
         builder.AddComponentParameter(4, "AnimationType", LayoutAnimationType.Fade);
-        builder.AddComponentParameter(5, "Expanded", Controller.ExpandGroups);
-        builder.AddAttribute(6, "HeaderTemplate", GroupHeader(title));
-        builder.AddAttribute(7, "Items", items);
+        builder.AddComponentParameter(5, "Expanded", IsGroupExpanded(title));
+        builder.AddComponentParameter(6, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expanded => OnGroupExpandedChanged(title, expanded)));
+        builder.AddAttribute(7, "HeaderTemplate", GroupHeader(title));
+        builder.AddAttribute(8, "Items", items);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Drops the per-group choices whenever Controller.ExpandGroups differs from the value seen on
+    /// the previous build, so the toolbar toggle still opens or closes all four groups at once.
+    /// </summary>
+    private void SyncGroupExpansion()
+    {
+        if (lastExpandGroups != Controller.ExpandGroups)
+        {
+            groupExpandedOverrides.Clear();
+            lastExpandGroups = Controller.ExpandGroups;
+        }
+    }
+
+    /// <summary>
+    /// Returns the user's own choice for the group when there is one, otherwise the shared flag.
+    /// </summary>
+    private bool IsGroupExpanded(string title) =>
+        groupExpandedOverrides.TryGetValue(title, out var expanded) ? expanded : Controller.ExpandGroups;
+
+    /// <summary>
+    /// Records the state a group reports after its expand button is used. A choice equal to the
+    /// shared flag needs no entry, so it is removed rather than stored.
+    /// </summary>
+    private void OnGroupExpandedChanged(string title, bool expanded)
+    {
+        if (expanded == Controller.ExpandGroups)
+        {
+            groupExpandedOverrides.Remove(title);
+        }
+        else
+        {
+            groupExpandedOverrides[title] = expanded;
+        }
     }
 
     /// <summary>
